Opening the name options dialog for a fact can change that fact's name format before the user touches anything. The format string is rebuilt from whatever the format list shows and written straight back to the caller's options, so Cancel does not undo it. If the stored format matches no entry, the list is blank and the string is rebuilt from empty text. Opening and cancelling should leave the caller's options exactly as they were, and an unrecognized format should stay until the user picks another. The formats offered, and the codes that select them, should be kept in one place without changing.

The dialog is meant to work on a copy. The constructor clones the incoming options into _tempOptions, and its comment says that this keeps edits off the caller's object. But _options is still the caller's own reference, and the end of InitializeControls assigns the freshly built NameFormatString to it. So merely constructing the dialog writes to the caller's data, and Cancel has nothing to roll back.

That assignment has a reason, and I have to respect it. Building the string at startup can give a value that differs from the stored one even though the user did nothing, and CheckDirtyStatus would then treat the difference as a change. Copying the built string to the other side of the comparison keeps OK honest. What is wrong is the target of the copy, not the copy itself.

The second problem makes the first one worse. When NameFormat is not one of the codes in the switch, the default branch sets SelectedItem to the raw code. If no entry equals that text, the drop-down list stays unselected and its Text is empty. SetupNameFormatString then runs anyway with that empty text. Whatever it does with it, the input no longer has anything to do with the format the fact had.

Take a fact whose NameFormat is "LF" with the caps box clear. No case matches "LF", and presumably no label reads that way either, so the present code calls SetupNameFormatString with an empty string and false. It then copies the outcome onto both the clone and the caller's object. With the new code the combo's SelectedIndex is -1, the call is skipped, and the NameFormatString that came in stays in the clone and in the caller's object.

Now take a recognized one, "R". Today the switch groups it with "LFM" and selects GlobalStrings.PersonNameLastFirstMiddle. In the new table the same label carries the codes "LFM" and "R", so the same entry is selected and the same text goes to SetupNameFormatString. The clone gets the same string as before. The one difference is that the caller's object is no longer overwritten with it.

For the caller's side, the smallest honest fix is to make _options a second clone taken in the constructor. The dirty check then compares one private copy with another, and the startup assignment can stay where it is because it lands on the snapshot. I considered cloning only the format string into its own field, but CheckDirtyStatus would then have to compare most values against one object and one value against something else. A full snapshot leaves that method untouched.

Two clones cost next to nothing here, since the dialog is built once per use. They do have to be separate objects: if both fields shared one clone, every edit would change both sides at once and OK would never enable. Clone already has to carry the option values faithfully for the present dialog to work at all, so I am not asking anything new of it.

For the unselected combo I want one rule in one place. Three spots build the string today: the end of InitializeControls, the caps checkbox handler and the combo handler. A guard at startup alone would leave a hole, because ticking the caps box on a fact with an unrecognized format would still rebuild the string from empty text. So all three go through UpdateNameFormatString, which does nothing while SelectedIndex is -1.

There is a consequence for the caps box in that state. Ticking it still sets NameLastNameInCapps on the clone, and the sample still gets FamilyNamesInAllCaps from the box, so the choice is kept and OK can enable. The format string itself stays as it was until an entry is picked. I prefer that to guessing a format on the user's behalf, but it still has to be checked whether the chart takes the caps setting from the flag or only from the format string.

Another option would be to fall back to the first entry when the code is unknown. The combo would never look blank, but the fact's format would change silently, which is the very complaint. Adding the raw code as an extra entry is no better: it would show users a code instead of a label and still pass text to SetupNameFormatString that it probably does not know. A blank list that changes nothing is the truthful state.

The recognition logic itself also deserves to be rewritten while I am here. The labels are added in thirteen calls, and the codes are matched to the same labels in a long switch further down, with a comment warning that the two must agree. If someone adds a case and forgets the entry, that format becomes one of the unrecognized ones. One table of label plus codes, used both to fill the combo and to pick the entry, removes that trap. The order of the table is the order of the present Add calls, so the list looks the same.

Matching has to stay case-sensitive, because "FML", "FmL" and "fmL" select three different entries. Array.IndexOf on strings compares them exactly, as the switch does. A null NameFormat is found in no code array, so it falls through to setting SelectedItem to null, which is where the default branch ends up today. The other fallback stays too: a value that is not a code but equals a label still selects that label.

I keep the table as an instance field and not a static one. The labels come from GlobalStrings, which probably follows the UI language, and they are read today each time a dialog is created. A static table would freeze them at first use. Callers are not affected in how they use the class: the constructor signature, SetupForReports and Options stay as they are, and the calling dialog puts dlg.Options back into its own IncludedItemsList. If some caller relies on a cancelled dialog refreshing its format string, it would notice, but that would be relying on the defect.

A test should construct the dialog with an unrecognized NameFormat and a distinct NameFormatString, and assert that both the passed object and dlg.Options still hold that string. A second should use a known code whose stored string differs from the built one, and assert that the passed object is unchanged while Options carries the built value. A third should walk every code in the table and check the selected label, with "G" and "R" included as aliases. I would also try the sample with an unrecognized format by hand, since name.ToString now receives the stored string in that case and it has to be checked that it accepts an odd one.

@@ -5,7 +5,8 @@
  * from the list's contents. NameOptionsDialog edits a clone of the caller's IncludedItemOptions.
  * The constructor runs InitializeComponent, then fills the controls while _initializing is set so
  * the change handlers ignore those assignments. After that, each control change updates the clone,
- * redraws the sample name and re-enables OK only when the clone differs from the original.
+ * redraws the sample name and re-enables OK only when the clone differs from the values the
+ * dialog was opened with. The caller's own object is never written to.
  */
 #region Using directives
 using System;
@@ -149,8 +150,8 @@
         #region Private members
 
         /// <summary>
-        /// The caller's options object; at startup only its NameFormatString is written, and the
-        /// dirty check compares the clone against it.
+        /// Private snapshot of the values the dialog was opened with; the dirty check compares the
+        /// working copy against it.
         /// </summary>
         IncludedItemOptions _options;
         /// <summary>
@@ -168,6 +169,27 @@
         /// not run the handlers' update logic.
         /// </summary>
         bool _initializing;
+
+        /// <summary>
+        /// The name formats on offer, in the order the combo shows them. To support another format,
+        /// add it here; both filling the combo and selecting from it use this list.
+        /// </summary>
+        readonly List<NameFormatChoice> _nameFormatChoices = new List<NameFormatChoice>()
+        {
+            new NameFormatChoice(GlobalStrings.PersonNameFirstMiddleLast, "FML", "G"),
+            new NameFormatChoice(GlobalStrings.PersonNameFirstMLast, "FmL"),
+            new NameFormatChoice(GlobalStrings.PersonNameLastFirstMiddle, "LFM", "R"),
+            new NameFormatChoice(GlobalStrings.PersonNameFirstLast, "FL"),
+            new NameFormatChoice(GlobalStrings.PersonNameFMLast, "fmL"),
+            new NameFormatChoice(GlobalStrings.PersonNameFLast, "fL"),
+            new NameFormatChoice(GlobalStrings.PersonNameLast, "L"),
+            new NameFormatChoice(GlobalStrings.PersonNameFirstMiddleSlashLast, "FM/L"),
+            new NameFormatChoice(GlobalStrings.PersonNameFirstMSlashLast, "Fm/L"),
+            new NameFormatChoice(GlobalStrings.PersonNameLastSlashFirstMiddle, "L/FM"),
+            new NameFormatChoice(GlobalStrings.PersonNameFirstSlashLast, "F/L"),
+            new NameFormatChoice(GlobalStrings.PersonNameFMSlashLast, "fm/L"),
+            new NameFormatChoice(GlobalStrings.PersonNameFSlashLast, "f/L")
+        };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBoxName;
@@ -185,6 +207,25 @@
         private System.Windows.Forms.HelpProvider helpProvider;
         #endregion
 
+        #region NameFormatChoice
+
+        /// <summary>
+        /// Pairs one combo entry with the format codes that select it. Codes are case-sensitive.
+        /// </summary>
+        private class NameFormatChoice
+        {
+            public string Label { get; private set; }
+            public string[] Codes { get; private set; }
+
+            public NameFormatChoice(string label, params string[] codes)
+            {
+                this.Label = label;
+                this.Codes = codes;
+            }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -195,10 +236,10 @@
         {
             InitializeComponent();
             this.Text = string.Format(GlobalStrings.FactOptionsDialogTitle, factName);
-            _options = options;
-
-            // Cloning keeps checkbox and combo edits off the caller's object until the caller
-            // reads Options.
+
+            // Two separate clones: one keeps the starting values for the dirty check, the other
+            // takes the edits. The caller's object stays as it is; the result is read from Options.
+            _options = (IncludedItemOptions)options.Clone();
             _tempOptions = (IncludedItemOptions)options.Clone();
 
             _initializing = true;
@@ -263,25 +304,16 @@
         #region Private methods
 
         /// <summary>
-        /// Each code-to-item mapping in the switch needs a matching Items.Add here. Otherwise the
-        /// item cannot be selected and the combo Text stays empty.
+        /// Fills the combo from _nameFormatChoices and loads the working copy into the controls. A
+        /// format that matches no entry leaves the combo without a selection.
         /// </summary>
         private void InitializeControls()
         {
             // setup all the name formats that are available
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameFirstMiddleLast);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameFirstMLast);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameLastFirstMiddle);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameFirstLast);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameFMLast);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameFLast);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameLast);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameFirstMiddleSlashLast);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameFirstMSlashLast);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameLastSlashFirstMiddle);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameFirstSlashLast);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameFMSlashLast);
-            this.comboBoxNameFormat.Items.Add(GlobalStrings.PersonNameFSlashLast);
+            foreach (NameFormatChoice choice in this._nameFormatChoices)
+            {
+                this.comboBoxNameFormat.Items.Add(choice.Label);
+            }
 
             // initial value for controls
             this.checkBoxIncludeTitle.Checked = this._tempOptions.NameIncludeTitle;
@@ -290,71 +322,15 @@
             this.checkBoxUseAKA.Checked = this._tempOptions.NameUseAKA;
 
             // setup the combo box for Name Format 
-            switch (this._tempOptions.NameFormat)
-            {
-                case "FML":
-                case "G":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameFirstMiddleLast;
-                    break;
-
-                case "FmL":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameFirstMLast;
-                    break;
-
-                case "LFM":
-                case "R":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameLastFirstMiddle;
-                    break;
-
-                case "FL":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameFirstLast;
-                    break;
-
-                case "fmL":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameFMLast;
-                    break;
-
-                case "fL":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameFLast;
-                    break;
-
-                case "L":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameLast;
-                    break;
-
-                case "FM/L":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameFirstMiddleSlashLast;
-                    break;
-
-                case "Fm/L":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameFirstMSlashLast;
-                    break;
-
-                case "L/FM":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameLastSlashFirstMiddle;
-                    break;
-
-                case "F/L":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameFirstSlashLast;
-                    break;
-
-                case "fm/L":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameFMSlashLast;
-                    break;
-
-                case "f/L":
-                    this.comboBoxNameFormat.SelectedItem = GlobalStrings.PersonNameFSlashLast;
-                    break;
-                default:
-                    // An unknown code is used as the item itself, so the combo Text, and the
-                    // format string built from it, depend on whether that value matches an entry.
-                    this.comboBoxNameFormat.SelectedItem = this._tempOptions.NameFormat;
-                    break;
-            }
+            string code = this._tempOptions.NameFormat;
+            NameFormatChoice selected = this._nameFormatChoices.Find(c => Array.IndexOf(c.Codes, code) != -1);
+            // An unknown code is tried as the item itself; if that matches no entry either,
+            // nothing is selected and the stored format string is kept.
+            this.comboBoxNameFormat.SelectedItem = (selected != null) ? selected.Label : code;
 
             // turn all of this on
-            this._tempOptions.SetupNameFormatString(this.comboBoxNameFormat.Text, this.checkBoxNameInCapps.Checked);
-            // Copying the built string onto the original means a recomputed but otherwise
+            this.UpdateNameFormatString();
+            // Copying the built string onto the snapshot means a recomputed but otherwise
             // unchanged format does not count as a change in CheckDirtyStatus.
             this._options.NameFormatString = this._tempOptions.NameFormatString;
             this.buildExampleNameString();
@@ -408,6 +384,18 @@
             this.labelSampleText.Text = name.ToString(this._tempOptions.NameFormatString, info);
         }
 
+        /// <summary>
+        /// Rebuilds the working copy's format string from the combo and the caps checkbox. While no
+        /// entry is selected the format is one the dialog does not recognize, so it is left alone.
+        /// </summary>
+        private void UpdateNameFormatString()
+        {
+            if (this.comboBoxNameFormat.SelectedIndex != -1)
+            {
+                this._tempOptions.SetupNameFormatString(this.comboBoxNameFormat.Text, this.checkBoxNameInCapps.Checked);
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -451,7 +439,7 @@
             if (!this._initializing)
             {
                 this._tempOptions.NameLastNameInCapps = ((CheckBox)sender).Checked;
-                this._tempOptions.SetupNameFormatString(this.comboBoxNameFormat.Text, this.checkBoxNameInCapps.Checked);
+                this.UpdateNameFormatString();
                 this.buildExampleNameString();
                 this.CheckDirtyStatus();
             }
@@ -465,7 +453,7 @@
         {
             if (!this._initializing)
             {
-                this._tempOptions.SetupNameFormatString(((ComboBox)sender).Text, this.checkBoxNameInCapps.Checked);
+                this.UpdateNameFormatString();
                 this.buildExampleNameString();
                 this.CheckDirtyStatus();
             }
@@ -480,7 +468,7 @@
             if (this._dataChanged)
             {
                 // This changes only the field's reference; the caller's object keeps the values it
-                // already had, except the NameFormatString written at startup.
+                // already had, and the edited values are read from Options.
                 this._options = this._tempOptions;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
